The request recorder in the manager tests can let a mistake pass as a success. Asking it for a request number it was never set to record gives an empty list, which reads as "nothing was sent". A request that arrives after a test's last lookup of its number is never noticed either.

Asking for an unrecorded number should fail loudly. The treasure, farm and friend tests should end by confirming that no recorded request went unexamined. The full friend list should also be tried with someone who is not already on it, since "f1" matches an existing friend.

The recorder keeps every request in `sent`, and a test reads them back with `Of`, which runs half a second and filters by the number it is given. These tests lean on it for two kinds of claim: that a request went out with certain arguments, and that a refused action sent nothing. The second kind is the delicate one, because its evidence is an absence, and there is more than one way to get an absence.

The first way is invalid input. `Of` never compares its `msgNo` with the `msgNos` the recorder was built with. If a recorder hooks only the remove-friend number and a test asks for the add-friend number, the callback never fires for it, the filter finds nothing and the answer is an empty list. An emptiness check on that passes whether or not the client sent the request. Someone who adds a case and forgets to extend the constructor arguments gets a green test that proves nothing.

The second way is timing. `Of` reports what has arrived up to the end of the half second it runs. If a request of the same number comes later, it does go into `sent`, but nobody looks at it again. In the treasure test, for example, a compose request sent after the compose lookup sits in the list while the final assertion only filters for defence requests. The same holds for a hooked number that a test never asks about.

For the first problem I make `Of` throw an `ArgumentException` when the number is not among `msgNos`, before it runs any time. I prefer that to hooking the number on demand, because a late hook misses everything sent before it and would return the same misleading empty list. The message names the number asked for and the numbers that are recorded, so the fix at the call site is obvious.

For the second problem the recorder keeps another list, `unread`, alongside `sent`. Each arriving request goes into both, `Of` takes the requests of its number out of `unread`, and a new `Unread` method returns whatever is left as the same text. `sent` has to stay cumulative: callers of `Of` get all the requests of that number so far, and a test that asks twice expects the earlier ones again. Clearing `sent` on each read would be shorter, but it would change what every lookup means.

I considered doing the leftover check in `Dispose`, so that no test could forget it. The trouble is that `Dispose` also runs while a failed assertion is unwinding, and a second exception thrown there would hide the first, which is the one worth reading. An explicit last line in the test is only reached when everything before it holds, and it leaves `Dispose` with its single job of unregistering callbacks.

A concrete case shows the difference. Take a recorder hooked only to the remove-friend number, with F0 as the one friend, and delete F0. Today `Of` for the remove number gives "10123 F0", and `Of` for the add number gives an empty list. With the new lines the first answer is the same, while the second call throws. Before the first lookup `Unread` gives "10123 F0", and after it `Unread` is empty.

The friend test has a weaker spot of its own. It loads a hundred friends, F0 to F99, and then adds "f1" to show that a full list refuses. But F1 is one of those hundred, and if ids are matched regardless of case, as they probably are, the refusal may come from the friend being there already. The limit is then not really exercised. I keep that call and add "e1", an id that is nowhere in the list, so only the limit can stop it, and I check straight away that no add request has gone out.

That same limit is worth trying again at the end of the friend test. By then F0 has left and C1 has come, so the count is back to a hundred, and adding "e1" must still send nothing. Without a leftover check such a late call would need its own repeated lookup of the add number. With `Unread` it is covered together with the remove, reply and message requests. I am relying here on `AddFriend` applying the limit itself, which the comment above the hundred friends says it does.

The treasure test gets a similar late attempt. Type 5 has been composed and updated by then, and type 6 has had no update in between, so composing 6 should still be refused. It is a cheap way to notice an update for one type leaking into another, and the leftover check is what makes the attempt count. I do not check the prompt there, because the earlier refusal shows the same text and `Prompted` may well still remember it.

The farm test only needs the closing check. Its plots carry growth state, and I would rather not spread extra half-second runs through the middle of it when I have not established how the client treats a growing plot with no time left. A single run after the final watering assertion cannot disturb the steps before it. Whether the inbox test should close in the same way depends on what deleting a message sends, which has to be checked in the manager first, so I leave that out of this work.

The recorder's own behaviour deserves a test, since every other claim rests on it. It should pin that nothing is unread before any action, that reading through `Unread` does not use a request up, that `Of` does, that `Of` still returns the earlier request when asked a second time, and that an unrecorded number throws. Deleting one friend is enough to drive all of that, with the same login and friend-list push that the friend test uses. Nothing in the client or the server stand-in has to change for any of it.

@@ -27,6 +27,10 @@
 			/// Each entry holds the message number first, then the request's arguments.
 			/// </summary>
 			private readonly List<object[]> sent = new List<object[]>();
+			/// <summary>
+			/// The entries of `sent` that no call of Of has returned yet.
+			/// </summary>
+			private readonly List<object[]> unread = new List<object[]>();
 			private readonly int[] msgNos;
 
 			public Requests(params int[] msgNos)
@@ -44,16 +48,37 @@
 			{
 				// For example, composing type 5 is recorded as {number, 5} and formatted as "10167
 				// 5".
-				sent.Add(new object[] { msgNo }.Concat(args).ToArray());
-			}
-
-			/// <summary>The requests of that number so far, as "number arg arg...".</summary>
+				object[] request = new object[] { msgNo }.Concat(args).ToArray();
+				sent.Add(request);
+				unread.Add(request);
+			}
+
+			/// <summary>
+			/// The requests of that number so far, as "number arg arg...". The number must be one given to the constructor.
+			/// </summary>
 			public List<string> Of(Play play, int msgNo)
 			{
+				// A number that is not hooked is never recorded, and its empty list would look like
+				// a request that was held back.
+				if (!msgNos.Contains(msgNo))
+				{
+					throw new ArgumentException("Request " + msgNo + " is not recorded, only " + string.Join(", ", msgNos), nameof(msgNo));
+				}
 				// Runs half a second first, so requests still in flight reach the callback before
 				// the list is filtered.
 				play.Run(0.5f);
+				unread.RemoveAll(x => (int)x[0] == msgNo);
 				return sent.Where(x => (int)x[0] == msgNo).Select(x => string.Join(" ", x)).ToList();
+			}
+
+			/// <summary>
+			/// The requests of any recorded number that Of has not returned yet, in the order they came.
+			/// A test ends with this being empty, so a request sent after the last look at its number is noticed.
+			/// </summary>
+			public List<string> Unread(Play play)
+			{
+				play.Run(0.5f);
+				return unread.Select(x => string.Join(" ", x)).ToList();
 			}
 
 			public void Dispose()
@@ -87,6 +112,28 @@
 			// empty, plantable plot.
 			return new GroundImpl { index = index, cropId = cropId, isPlanting = cropId != 0 && !ripe, canPlant = cropId == 0, isWaitGet = ripe,
 				plantLeftTime = 0, damageType = damageType, count = 0, isBeSteal = false, fruitNum = 10 };
+		}
+
+		[Fact]
+		public void RecorderTellsUnreadRequestsAndRefusesUnrecordedNumbers()
+		{
+			using (Play play = new Play())
+			using (Requests r = new Requests(MessageCode.CMD_REMOVE_FRIEND_CODE))
+			{
+				EconomyTests.LogInWith(play, "\"iid\": \"A1\"");
+				Send(play, MessageCode.MSG_ALL_FRIEND_LIST_CODE, 0, new[] { Friend("F0", "友0") });
+				Assert.Empty(r.Unread(play));
+				FriendMgr.Instance.DeleteFriend("F0");
+				// Unread only looks; Of marks the request as read and still returns it when asked
+				// again.
+				Assert.Equal(new[] { "10123 F0" }, r.Unread(play));
+				Assert.Equal(new[] { "10123 F0" }, r.Of(play, MessageCode.CMD_REMOVE_FRIEND_CODE));
+				Assert.Empty(r.Unread(play));
+				Assert.Equal(new[] { "10123 F0" }, r.Of(play, MessageCode.CMD_REMOVE_FRIEND_CODE));
+
+				// The add request is not hooked here, so asking for it is a mistake in the test.
+				Assert.Throws<ArgumentException>(() => r.Of(play, MessageCode.CMD_ADD_FRIEND_CODE));
+			}
 		}
 
 		[Fact]
@@ -120,6 +167,10 @@
 				Send(play, MessageCode.MSG_UPDATE_PLAYER_INFO_CODE, new PlayerImpl { id = play.Account("alice").Player.id, defense = 2 });
 				mibao.TryToAddMiBaoDefense(5, 1);
 				Assert.Equal(new[] { "10159 5 1 True", "10159 5 1 False" }, r.Of(play, MessageCode.CMD_ADD_MIBAO_DEFENSE_CODE));
+
+				// What happened to type 5 leaves type 6 as it was: composing it still sends nothing.
+				mibao.TryToCompose(6);
+				Assert.Empty(r.Unread(play));
 			}
 		}
 
@@ -178,6 +229,8 @@
 				Assert.True(play.Prompted("土地未处于干旱状态，不能浇水"));
 				farm.TryToWaterGround(2);
 				Assert.Equal(new[] { "10213 bob 2" }, r.Of(play, MessageCode.CMD_WATER_GROUND_CODE));
+				// Nothing was planted, harvested or fertilised after its own check above.
+				Assert.Empty(r.Unread(play));
 			}
 		}
 
@@ -192,6 +245,9 @@
 				// A hundred friends make the list full, so adding "f1" sends nothing.
 				Send(play, MessageCode.MSG_ALL_FRIEND_LIST_CODE, 0, Enumerable.Range(0, 100).Select(i => Friend("F" + i, "友" + i)).ToArray());
 				friends.AddFriend("f1");
+				// F1 is already in the list; E1 is not, so only the full list can refuse it.
+				friends.AddFriend("e1");
+				Assert.Empty(r.Of(play, MessageCode.CMD_ADD_FRIEND_CODE));
 				friends.DeleteFriend("F0");
 				Send(play, MessageCode.MSG_REMOVE_FRIEND_CODE, "F0");
 				Assert.False(friends.IsMyFriend("F0"));
@@ -214,6 +270,10 @@
 
 				friends.SendMessage("C1", "你好");
 				Assert.Equal(new[] { "10129 C1 你好" }, r.Of(play, MessageCode.CMD_FRIEND_MESSAGE_CODE));
+
+				// F0 left and C1 came, so the list is full again and a new friend is still refused.
+				friends.AddFriend("e1");
+				Assert.Empty(r.Unread(play));
 			}
 		}
 
